The yes/no checks behind the roundabout lane fields are harder to read and maintain than they should be. The test for whether a lane has a real designated move is written out in full in several of them, one check tests the same object for null twice, and the yield check reaches its answer through nested branches that are easy to misread. Please simplify them so the "has a move" rule is stated once and each check reads as the condition it stands for. Every check must keep its name and give the same answer as today for every lane, move and channel type.

Each predicate here answers one boolean question about the presenter's current lane, but the shape of the code hides that. DisableIfNotRightRoundLane and DisableIfNotBypassLane each wrap a single comparison in an if that returns true and then fall through to return false. The comparison is already the answer, so the wrapper adds lines and no meaning. That is the mild part of the problem, and I can fix it by returning the expression directly.

The heavier part is the rule that a lane has a real move. DisableIfNoneRoundMove spells it out as a presenter check, an HCM6thRoundabout check, and then a long lookup through mRoundaboutLegs and mRoundaboutLanes compared with HCM_RB_NONE_MOVE. DisableIfBypassOrNoneRoundMove repeats all of that with a lane type test in the middle. DisableIfNoneMoveOrNotBypassYield has its own copy of the guards, where HCM6thRoundabout is tested for null twice in a row, and it makes the none-move comparison at the far end of an else-if.

So I want that rule in one private method, HasRoundMove, placed just above the constructor next to the Presenter property it depends on. It returns false when there is no presenter or no roundabout, and otherwise says whether the lane's designated move differs from the none move. DisableIfNoneRoundMove then becomes a plain call to it, because that is the exact condition it holds today.

I considered a helper that hands back the designated move itself, so that the yield check could share the lookup too. That would need a declared type for mDesignatedMoves, and the present code only ever holds it in a var, so I would be guessing at it. It would also need some way to signal that there is no roundabout. A boolean helper avoids both questions. The price is that the yield check keeps its own read of the move, since it has to compare it with the bypass move as well.

Order matters in DisableIfBypassOrNoneRoundMove. Today the lane type is tested before the lane array is indexed, so a bypass lane never reaches the lookup in that method. If I wrote HasRoundMove first and the lane test second, a bypass lane would start indexing there. I keep the presenter check and the lane test in front and call HasRoundMove last. The only shift is that LaneType is read before HCM6thRoundabout is checked, which should be harmless, as DisableIfNotBypassLane already reads it with no roundabout check at all.

In DisableIfNoneMoveOrNotBypassYield the branches need more care. The first branch requires a bypass move on a bypass lane, and inside it only a channelized yield gives true. The second branch requires a move that is neither the bypass move nor the none move. A bypass move on some other lane fails both conditions and drops to the final false. That case is real behaviour, yet a reader only finds it by working out what the two conditions leave over.

With HasRoundMove as the outer condition, the none move is settled before the branch. What remains is one question: is this a bypass move? If so, the result is that the lane is the bypass lane and mRightChannelType equals the channelized yield value. If not, the result is true. The dropped-through case is now covered by the lane test in that return, and the comment above the branch still describes every outcome correctly. This relies on the none move and the bypass move being different constants, which their names and the existing comparisons imply.

Take a lane whose LaneType is RB_RIGHT_LANE and whose move is HCM_RB_BYPASS_MOVE. Under the present lines the first condition fails on the lane type, the else-if fails because the move is the bypass move, and the method returns false. Under the new lines HasRoundMove is true, the bypass branch is entered, the lane comparison is false and the method returns false. The approach's channel type is not read in either version, because the lane test comes first.

Now take RB_BYPASS_LANE with HCM_RB_BYPASS_MOVE. If the approach's right channel is RT_CHANNELIZED_YIELD, the present code passes through both ifs and returns true, and the new return evaluates both comparisons to true. With any other channel type, the present code leaves the inner if and reaches the final false, while the new return gives false on the second comparison. For the same lane, DisableIfBypassOrNoneRoundMove gives false both before and after, decided by the lane type alone.

Nothing outside has to move with this. The roundabout view model constructs the handler from its Presenter and exposes it through an EventHandler property, and both the constructor and the public method names stay as they are. The names read oddly against their results, since DisableIfNotRightRoundLane is true for the right lane, but form bindings probably refer to them by name, so renaming is not part of this work. HasRoundMove is private and widens nothing.

A test should pin down the full table for the yield check: none move, bypass move and an ordinary move, each on a bypass and a non-bypass lane, with the bypass pair tried with and without a channelized yield. The row most worth having is the bypass move on a non-bypass lane, because a careless simplification would turn it into true. I would also cover a null roundabout for the three move-based checks, which must give false, and a bypass lane with an ordinary move in DisableIfBypassOrNoneRoundMove, which must also give false.

@@ -20,84 +20,60 @@
 			get { return (HCM6thRoundaboutPresenter)_presenter; }
 		}
 
+		private bool HasRoundMove()
+		{
+			// False without a presenter or a roundabout, and when the designated move of the
+			// presenter's lane is the none move.
+			return Presenter != null &&
+			       Presenter.HCM6thRoundabout != null &&
+			       Presenter.HCM6thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType]
+				       .mDesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE;
+		}
+
 		public HCM6thRoundaboutEventHandler(HCM6thRoundaboutPresenter presenter) : base(presenter)
 		{
 		}
 
 		public bool DisableIfNotRightRoundLane()
 		{
-			if (Presenter != null && Presenter.LaneType == HCM6th_RoundaboutLaneType.RB_RIGHT_LANE)
-			{
-				return true;
-			}
-
-			return false;
+			return Presenter != null && Presenter.LaneType == HCM6th_RoundaboutLaneType.RB_RIGHT_LANE;
 		}
 
 		public bool DisableIfNoneRoundMove()
 		{
-			if (Presenter != null &&
-			    Presenter.HCM6thRoundabout != null &&
-			    Presenter.HCM6thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType]
-				    .mDesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-			{
-				return true;
-			}
-
-			return false;
+			return HasRoundMove();
 		}
 
 		public bool DisableIfNotBypassLane()
 		{
-			if (Presenter != null && Presenter.LaneType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE)
-			{
-				return true;
-			}
-
-			return false;
+			return Presenter != null && Presenter.LaneType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE;
 		}
 
 		public bool DisableIfBypassOrNoneRoundMove()
 		{
 			// A bypass lane always gives false here; any other lane gives true whenever its move
 			// is not the none move.
-			if (Presenter != null &&
-			    Presenter.HCM6thRoundabout != null &&
-			    Presenter.LaneType != HCM6th_RoundaboutLaneType.RB_BYPASS_LANE &&
-			    Presenter.HCM6thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType]
-				    .mDesignatedMoves !=
-			    HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-			{
-				return true;
-			}
-
-			return false;
+			return Presenter != null &&
+			       Presenter.LaneType != HCM6th_RoundaboutLaneType.RB_BYPASS_LANE &&
+			       HasRoundMove();
 		}
 
 		public bool DisableIfNoneMoveOrNotBypassYield()
 		{
-			if (Presenter != null &&
-			    Presenter.HCM6thRoundabout != null &&
-			    Presenter.HCM6thRoundabout != null)
+			if (HasRoundMove())
 			{
 				var designatedMove = Presenter.HCM6thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[
 					(int)Presenter.LaneType].mDesignatedMoves;
 				// For a bypass lane with a bypass move, the result is true only if the approach's
 				// right channel is channelized yield. A bypass move on a non-bypass lane gives
 				// false, and any other lane or move gives true unless it is the none move.
-				if (designatedMove == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE &&
-				    Presenter.LaneType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE)
+				if (designatedMove == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
 				{
-					if (Presenter.Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-					{
-						return true;
-					}
+					return Presenter.LaneType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE &&
+					       Presenter.Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD);
 				}
-				else if (designatedMove != HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE &&
-				         designatedMove != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-				{
-					return true;
-				}
+
+				return true;
 			}
 
 			return false;
